Comparing a published report design with its draft does far too much work for what usually changed. Each item present on both sides has all its field names merged and sorted even when nothing differs, text-only elements go through child bookkeeping they have no use for, and pages, bands and objects get sibling keys built that nobody reads. On large designs nearly all of this effort goes into unchanged content. Make the comparison's cost follow the real differences much more closely, while totals, statuses, item order, positions and property details stay exactly as they are.

The comparison runs on demand: the designer's report endpoint passes the result of Compare straight to Results.Ok, so whatever it costs is probably time somebody spends waiting. The usual input is a draft that differs from the published design in a handful of places, which means the common case for an item is "exists on both sides, nothing changed". That is the case I want to make cheap, and at present it is nearly as expensive as an item full of edits.

The clearest waste is in the branch of Compare where both before and after exist. It takes the union of the two field key sets, which builds a hash set, then sorts that union ordinally, then looks every name up in both dictionaries. Only after all that does it find out that the values are equal and move on. The sort exists so that the retained details come out in name order, yet it covers every name, including those that never become a detail. A list for changes is also created for every key, even for added and removed items that never put anything in it.

Take an object whose fields are $type, @id, @name and @x, identical on both sides. Today that means a union of four names, a sort of four names and eight lookups, all to arrive at a changedTotal of 0. With Differences it is one walk over the four published fields with four lookups in the draft. All four are shared, which equals the draft's field count, so the second walk is skipped, names is still null, and an empty array comes back with a total of 0. Nothing is sorted.

Now take an object that did change: the published side has $type, @id, @x of 10 and @font of A, and the draft has the same $type and @id, @x of 12 and a value of Total. The present loop counts three differences and lists them as @font, @x, value. The new walk finds @font missing from the draft and @x different, with three shared names against four draft fields, so it walks the draft's keys and picks up value. Sorting those three names gives the same @font, @x, value order, with null standing for the absent side as it does now.

The two-walk approach has to match what old == updated does today. A missing name currently reads as null, and a stored field holds a real string, because attribute values, element text, digests and joined keys are never null. So "present on one side only" always counts as a difference under both forms. The count of shared names is a safe shortcut: if every draft field was matched by a published one, the draft cannot have a name of its own.

The limits need care. Today every differing field is counted, but details are kept only for the first 20 names and only while the item list has room. Items.Count does not move during one item's field loop, so testing it once before the call is equivalent to testing it per field. I pass that answer in as detailed; when it is false the names are not collected at all, though total still counts everything. That keeps the modified total right once the item list is full, since that status depends on changedTotal being above zero.

I considered stopping at the first difference once the item list is full, because only the status matters by then. I prefer not to: the total would then mean different things depending on a flag, and counting costs no allocation anyway. Keeping a bounded sorted set of the lowest 20 names is another option, but an item with a great many changed fields is presumably rare, and sorting only the changed names is simple and already proportionate.

The second source of cost is AddFields, which runs for every element on both sides except bare containers such as AdditionalPages. For an element without child elements it still calls Children and turns the empty result into an array, and enumerating Children creates a dictionary of seen keys. Leaves are probably the majority of elements in a design. Returning as soon as the text has been recorded removes that work for them. The text rule stays as it is: empty text adds no field, Resource and Face store a digest under sha256, and anything else is stored under value.

For elements that do have children, the array of tuples is only needed to walk them once and then join their keys for $order. A plain list of keys filled during the walk serves both needs. A filter that rejects every child, as the one used for bands does, still ends with no keys and no $order, and such an element still records no text because it does have elements. The fields therefore come out the same, in the same sequence.

Children itself can also be lighter. Its dictionary exists to number repeats, and a repeat needs at least two siblings. I remember the first key and create the dictionary when a second sibling arrives, seeded with that first key at 1. For two Column children without identity the first yields Column and the second finds a count of 1 and yields Column#2, exactly as now. An only child, or an empty sequence, never creates the dictionary.

The third place is AddPages. It goes through Children for pages, bands and objects but throws the key away each time, as the discard _ and the names ignored2 and ignored3 admit. Building that key means working out an identity, escaping it and counting it, for every object in the design. All that is used is the position, which starts at 1 and rises by one per sibling, so a counter incremented in the Add call gives the same number. The item keys, such as Object/ followed by the id, come from the id attribute directly and are not affected.

Tests should fix results rather than speed. I would pin an unchanged design giving four zero totals and no items; a field only in the published side, one only in the draft and one altered on the same object, with order and total checked; an object with more than 20 changed fields, where the total exceeds the details kept; and enough modified items to fill the list, with the modified total still counting on. A pair of repeated children without identity, an only child, a reordering that alters $order, and positions starting at 1 for pages, bands and objects cover the rest.

@@ -31,18 +31,13 @@
 			var before = source.GetValueOrDefault(key);
 			var after = target.GetValueOrDefault(key);
 			// Removed items are displayed from the published side, all others from the draft.
-			var displayed = after ?? before!; var changes = new List<DesignPropertyChange>(); int changedTotal = 0;
+			var displayed = after ?? before!; DesignPropertyChange[] changes = []; int changedTotal = 0;
 			string status;
 			if (before is null) { added++; status = "added"; }
 			else if (after is null) { removed++; status = "removed"; }
 			else {
-				foreach (var name in before.Fields.Keys.Union(after.Fields.Keys, StringComparer.Ordinal).Order(StringComparer.Ordinal)) {
-					var old = before.Fields.GetValueOrDefault(name); var updated = after.Fields.GetValueOrDefault(name);
-					// Every differing field is counted, but details are kept only for the first 20
-					// in ordinal name order and only while the item list has room.
-					if (old == updated) continue; changedTotal++;
-					if (changes.Count < PropertyLimit && items.Count < ItemLimit) changes.Add(new DesignPropertyChange(name, Excerpt(old), Excerpt(updated)));
-				}
+				// Details are wanted only while the item list has room; the count always is.
+				changes = Differences(before.Fields, after.Fields, items.Count < ItemLimit, out changedTotal);
 				// A move outranks edits: an item both moved and edited counts only as moved, with
 				// its property changes still attached. Items whose parent changed are absent from
 				// both rank maps, so the parent test alone decides them.
@@ -50,7 +45,7 @@
 				else if (changedTotal > 0) { modified++; status = "modified"; }
 				else continue;
 			}
-			if (items.Count < ItemLimit) items.Add(new DesignItemChange(displayed.Id, displayed.Kind, displayed.Name, status, before?.Location, after?.Location, before?.Position, after?.Position, changedTotal, changes.ToArray()));
+			if (items.Count < ItemLimit) items.Add(new DesignItemChange(displayed.Id, displayed.Kind, displayed.Name, status, before?.Location, after?.Location, before?.Position, after?.Position, changedTotal, changes));
 		}
 		return new(version, added, removed, moved, modified, items.ToArray());
 	}
@@ -59,6 +54,33 @@
 			.GroupBy(item => item.Parent, StringComparer.Ordinal)
 			.SelectMany(group => group.OrderBy(item => item.Position).Select((item, rank) => (item.Key, rank)))
 			.ToDictionary(entry => entry.Key, entry => entry.rank, StringComparer.Ordinal);
+	/// <summary>
+	/// Counts every differing field in total. When detailed is set, the first 20 differences in
+	/// ordinal name order are returned as well; otherwise the array is empty.
+	/// </summary>
+	private static DesignPropertyChange[] Differences(Dictionary<string, string> before, Dictionary<string, string> after, bool detailed, out int total) {
+		total = 0; var shared = 0; List<string>? names = null;
+		foreach (var (name, old) in before) {
+			if (after.TryGetValue(name, out var updated)) { shared++; if (old == updated) continue; }
+			total++; if (detailed) (names ??= new List<string>()).Add(name);
+		}
+		// If every draft field was matched above, the draft has no field of its own to look for.
+		if (shared < after.Count) {
+			foreach (var name in after.Keys) {
+				if (before.ContainsKey(name)) continue;
+				total++; if (detailed) (names ??= new List<string>()).Add(name);
+			}
+		}
+		if (names is null) return [];
+		// Only the differing names are sorted, so an unchanged item never pays for ordering.
+		names.Sort(StringComparer.Ordinal);
+		var changes = new DesignPropertyChange[Math.Min(names.Count, PropertyLimit)];
+		for (var index = 0; index < changes.Length; index++) {
+			var name = names[index];
+			changes[index] = new DesignPropertyChange(name, Excerpt(before.GetValueOrDefault(name)), Excerpt(after.GetValueOrDefault(name)));
+		}
+		return changes;
+	}
 	private static Dictionary<string, Item> Read(ReportDefinition report, CancellationToken cancellation) {
 		cancellation.ThrowIfCancellationRequested();
 		var root = XElement.Parse(ReportXml.Write(report)); var result = new Dictionary<string, Item>(StringComparer.Ordinal);
@@ -80,16 +102,20 @@
 		return result;
 
 		void AddPages(IEnumerable<XElement> pages, bool subreports) {
-			var kind = subreports ? "SubreportPages" : "Pages";
-			foreach (var (page, _, ignored) in Children(pages)) {
+			// Pages, bands and objects are keyed by id alone, so they need only a position that
+			// starts at 1, not the sibling keys Children would build.
+			var kind = subreports ? "SubreportPages" : "Pages"; var pagePosition = 0;
+			foreach (var page in pages) {
 				var pageKey = (string?)page.Attribute("id")!; var pageId = "Page/" + pageKey; var pageName = Label(page, pageKey);
 				// Object keys use only the object id, so an object moved to another band keeps its
 				// key and is reported as moved.
-				Add(page, pageId, pageKey, "Page", kind, kind, ignored, child => child.Name != "Band");
-				foreach (var (band, ignored2, bandPosition) in Children(page.Elements("Band"))) {
+				Add(page, pageId, pageKey, "Page", kind, kind, ++pagePosition, child => child.Name != "Band");
+				var bandPosition = 0;
+				foreach (var band in page.Elements("Band")) {
 					var bandKey = (string?)band.Attribute("id")!; var bandId = "Band/" + bandKey;
-					Add(band, bandId, bandKey, "Band", pageId, pageName, bandPosition, _ => false);
-					foreach (var (item, ignored3, itemPosition) in Children(band.Elements())) { var id = (string?)item.Attribute("id")!; Add(item, "Object/" + id, id, "Object", bandId, pageName + " / " + bandKey, itemPosition); }
+					Add(band, bandId, bandKey, "Band", pageId, pageName, ++bandPosition, _ => false);
+					var location = pageName + " / " + bandKey; var itemPosition = 0;
+					foreach (var item in band.Elements()) { var id = (string?)item.Attribute("id")!; Add(item, "Object/" + id, id, "Object", bandId, location, ++itemPosition); }
 				}
 			}
 		}
@@ -104,23 +130,39 @@
 	private static void AddFields(XElement element, string prefix, Dictionary<string, string> fields, Func<XElement, bool>? include = null) {
 		foreach (var attribute in element.Attributes()) fields.Add(prefix + "@" + attribute.Name.LocalName, attribute.Value);
 		if (prefix.Length == 0) fields.Add("$type", element.Name.LocalName);
-		// Resource and Face text is decoded as Base64 and replaced by a lowercase SHA-256 hex
-		// digest, so binary content compares as a short hash.
-		if (!element.HasElements && element.Value.Length > 0) fields.Add(prefix + (element.Name.LocalName is "Resource" or "Face" ? "sha256" : "value"), element.Name.LocalName is "Resource" or "Face" ? Convert.ToHexString(SHA256.HashData(Convert.FromBase64String(element.Value))).ToLowerInvariant() : element.Value);
-		var children = Children(include is null ? element.Elements() : element.Elements().Where(include)).ToArray();
-		foreach (var (child, key, _) in children) AddFields(child, prefix + key + "/", fields);
+		// A leaf has no children to key or order, so it is finished once its text is recorded.
+		if (!element.HasElements) {
+			var text = element.Value;
+			if (text.Length == 0) return;
+			// Resource and Face text is decoded as Base64 and replaced by a lowercase SHA-256 hex
+			// digest, so binary content compares as a short hash.
+			if (element.Name.LocalName is "Resource" or "Face") fields.Add(prefix + "sha256", Convert.ToHexString(SHA256.HashData(Convert.FromBase64String(text))).ToLowerInvariant());
+			else fields.Add(prefix + "value", text);
+			return;
+		}
+		var keys = new List<string>();
+		foreach (var (child, key, _) in Children(include is null ? element.Elements() : element.Elements().Where(include))) {
+			keys.Add(key); AddFields(child, prefix + key + "/", fields);
+		}
 		// Recording child order makes a pure reordering of two or more children show up as a
 		// changed field.
-		if (children.Length > 1) fields.Add(prefix + "$order", string.Join(", ", children.Select(child => child.Key)));
+		if (keys.Count > 1) fields.Add(prefix + "$order", string.Join(", ", keys));
 	}
 	private static IEnumerable<(XElement Element, string Key, int Position)> Children(IEnumerable<XElement> elements) {
-		var seen = new Dictionary<string, int>(StringComparer.Ordinal); var position = 0;
+		Dictionary<string, int>? seen = null; string? first = null; var position = 0;
 		foreach (var child in elements) {
 			var key = child.Name.LocalName; var identity = Identity(child);
 			// Example: two Column children without identity get keys Column and Column#2; one with
 			// id "a b" gets Column[a%20b]. Positions start at 1.
 			if (identity is not null) key += "[" + Uri.EscapeDataString(identity) + "]";
-			var count = seen.GetValueOrDefault(key) + 1; seen[key] = count;
+			// A key can repeat only from the second sibling on, so an only child needs no
+			// dictionary.
+			var count = 1;
+			if (first is null) first = key;
+			else {
+				seen ??= new Dictionary<string, int>(StringComparer.Ordinal) { [first] = 1 };
+				count = seen.GetValueOrDefault(key) + 1; seen[key] = count;
+			}
 			yield return (child, count == 1 ? key : key + "#" + count.ToString(System.Globalization.CultureInfo.InvariantCulture), ++position);
 		}
 	}
